A building picks its model and its content type once, when it starts. If its type is assigned again while the game runs, focus requests follow the new type, but the old model stays up and the content type still names the old one. Reassigning mObjectType on a live building should bring model and content type into line with it, leaving exactly one model. A building switched off before its model appears should get it once switched back on. If a prefab cannot be loaded, log the existing error and keep any model already there.

Today the type is consumed once. Start copies mObjectType into ContentType as text and starts CreateObjects, which waits 0.01 seconds and calls CreateObject. Nothing in that path comes back to the type afterwards, yet mObjectType is a public field that anyone can assign at any time. The header comment says a focus request is matched against the object's type cast to int, so focus goes by the current value while model and content type stay with the first one.

Take a building started as BUILD_MARKET and later assigned BUILD_SMITHY. Under the present lines ContentType stays "BUILD_MARKET" and the market prefab stays on screen, although the building now counts as a smithy for focus. Under the new lines the next Update sees that mRequestType is BUILD_MARKET and mObjectType is BUILD_SMITHY, sets ContentType to "BUILD_SMITHY", and about 0.01 seconds later the smithy model stands in place of the market one.

The tidy-looking alternative is to turn mObjectType into a property whose setter triggers the swap. I reject it because Unity serializes public fields, not properties, so any scene or prefab that holds a value for it would probably lose that value. The home scene also assigns the member directly, straight after fetching the component, and that must go on meaning the same thing. A separate setter method would leave plain assignment as broken as it is now. Comparing two enum values in Update costs next to nothing and catches every way of writing the field, the inspector included.

All requests go through RequestObject, which Start also uses, so the first model and later ones share one path. It cancels any creation still waiting, records the type, refreshes ContentType and starts the wait again. If the type moves from market to smithy to warehouse over successive frames within the wait, only the last one is built. Something that changed the type every single frame could keep postponing the model, but that is not a sensible use of a building type.

The switch in StringModelPrefab has to read mRequestType instead of mObjectType. The coroutine resumes after Update, and another script may have assigned the field in between. If the prefab came from the live field, the model could run ahead of ContentType for a frame and then be built a second time. With the recorded type, each creation matches the content type it was requested with, and the newer value is picked up on the following Update.

There is a related gap in the wait itself. Unity stops the coroutines of a deactivated game object, and Start does not run a second time, so a building switched off within that 0.01 seconds never gets a model at all. OnDisable now stops a pending creation and sets mIsInterrupted, and the first Update after re-enabling asks again. This also applies when only the component is disabled: today that coroutine would carry on, whereas now the model waits until the component is enabled again. I find that easier to reason about than two kinds of off. A type assigned while the building is off is noticed at the same moment.

CreateObject needs its failure check in the right place before it can be trusted with swaps. At present the result of Resources.Load goes straight into Instantiate, and Instantiate throws on a null argument, so the mObject == null branch with its error message is not reached for a missing prefab. Loading into a local and testing that makes the branch work with the same text. It returns before mObject is touched, so a failed swap leaves the earlier model standing. Since mRequestType already holds the new type, the failure is logged once and not repeated every frame.

On success the old model is held in previous and destroyed only after the new one is parented, positioned and scaled. Destroy takes effect later in the same frame, before rendering, so the player should see neither a gap nor two overlapping models. The coroutine clears mCreateRoutine before calling CreateObject, so an exception there cannot leave a stale handle that OnDisable would take for unfinished work. Rotation is still not set explicitly, so a replacement arrives with its prefab's world rotation just as the first model does; whether buildings are ever turned after placement still has to be checked.

For callers, a value written to ContentType from outside is now overwritten whenever the type changes, as Start already overwrites it once. Assigning the same type again does nothing, because the comparison finds no difference, so an existing model is not rebuilt needlessly. The header comment describes creation as something only Start does, so it has to describe the new behaviour too.

Play mode tests should pin down four things. Changing BUILD_MARKET to BUILD_SMITHY after the first model exists must leave one model child and a ContentType of "BUILD_SMITHY". Two changes within the wait must yield only the last type's model. Deactivating right after Start and reactivating later must produce the model. A type whose prefab does not load must log the error once and keep the previous child.

@@ -4,6 +4,10 @@
  * this object's type cast to int gets this transform written into it. The caller can then read
  * back where to focus. Start also sets a mostly-2D audio blend and creates the model about 0.01 s
  * later.
+ *
+ * The type may be assigned again at any time. Update notices the new value, refreshes the content
+ * type and replaces the model after the same short delay. A creation cut off by disabling the
+ * object is started again once the object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
     AudioSource mAudioSource;
     GameObject mObject;
     public  BUILD_TYPE mObjectType;
+    BUILD_TYPE mRequestType;    // type the content type and the model were last requested for
+    Coroutine mCreateRoutine;   // creation still waiting to run, null if there is none
+    bool mIsInterrupted;        // a waiting creation was cut off by OnDisable
     string mContentType;
 
     public string ContentType
@@ -50,31 +57,70 @@
         mAudioSource = GetComponent<AudioSource>();
         mAudioSource.spatialBlend = 0.3f; // 위치에 따라 소리 크기를 조정할 0.0(2D) ~ 1.0(3D) 범위 조절
 
-        this.ContentType = mObjectType.ToString();
-        StartCoroutine(CreateObjects());
+        RequestObject();
+    }
+
+    void Update()
+    {
+        // mObjectType is a plain field, so a new value is only noticed by comparing it.
+        if(mRequestType != mObjectType || mIsInterrupted)
+            RequestObject();
+    }
+
+    void OnDisable()
+    {
+        if(null == mCreateRoutine)
+            return;
+
+        // Deactivation ends the coroutine for good, so Update has to ask for the model again.
+        StopCoroutine(mCreateRoutine);
+        mCreateRoutine = null;
+        mIsInterrupted = true;
+    }
+
+    void RequestObject()
+    {
+        // Only the latest type matters, a creation still waiting for an older one is dropped.
+        if(null != mCreateRoutine)
+            StopCoroutine(mCreateRoutine);
+
+        mIsInterrupted = false;
+        mRequestType = mObjectType;
+        this.ContentType = mRequestType.ToString();
+        mCreateRoutine = StartCoroutine(CreateObjects());
     }
 
     IEnumerator CreateObjects()
     {
         yield return new WaitForSeconds(0.01f);
 
+        mCreateRoutine = null;
         CreateObject();
     }
 
     void CreateObject()
     {
-        mObject = (GameObject)Instantiate(Resources.Load(StringModelPrefab()));
-        if (mObject == null)
+        // Instantiate throws on a missing prefab, so check the load first. On failure the model
+        // that is already there, if any, stays.
+        GameObject prefab = Resources.Load(StringModelPrefab()) as GameObject;
+        if (prefab == null)
         {
             AppLogger.getDefault().error("BuildModelBase CreateObject failed create model");
             return;
         }
+
+        GameObject previous = mObject;
+        mObject = (GameObject)Instantiate(prefab);
 
         // The model sits at the local origin with unit scale, so it lines up exactly with this
         // object.
         mObject.transform.parent = this.gameObject.transform;
         mObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         mObject.transform.localScale    = new Vector3(1.0f, 1.0f, 1.0f);
+
+        // The new model is in place, so the one of the former type can go.
+        if (previous != null)
+            Destroy(previous);
     }
 
     string StringModelPrefab()
@@ -82,7 +128,7 @@
         // Types without their own case fall back to the warehouse prefab.
         string rt = ConstantPrefab.BUILD_WARE_HOUSE;
 
-        switch(mObjectType)
+        switch(mRequestType)
         {
             case BUILD_TYPE.BUILD_WARE_HOUSE    : rt = ConstantPrefab.BUILD_WARE_HOUSE;    break;
             case BUILD_TYPE.BUILD_MAN_POWER     : rt = ConstantPrefab.BUILD_MAN_POWER;     break;
